Motion settings that arrive from the server as text are not checked well enough before they go to the unit. A motion level of "NaN" counts as a number and comes out as a meaningless integer. A region of interest with one unreadable edge still has its other edges applied, so the zone can become one nobody asked for.

A level that is not a finite number, infinities included, should fall back to the existing default of 50. The four edges should apply together or not at all, and an edge too large for an integer should count as unreadable. Good values must convert exactly as they do now.

Two conversions here take text from the server and turn it into motion settings for the unit: the motion level and the region of interest. Both trust the result of double.TryParse completely. If it returns true, the value is used; if it returns false, the level falls back to 50 and an ROI entry is skipped. The weakness is that true does not mean usable, and skipping one entry of a rectangle is not harmless.

With NumberStyles.Any and the invariant culture, the text "NaN" parses successfully. In ConvertMotionLevel, 100 minus NaN is still NaN, so the fallback branch is never taken. Normalize then casts to int before it compares, and both comparisons with NaN are false, so neither clamp applies. What comes back is the bare cast, which the language leaves unspecified in an unchecked context. On the usual desktop runtime that is int.MinValue, so the unit would probably be sent "-2147483648" for a setting that is supposed to lie in 1..100.

The infinities behave differently but no better. "Infinity" becomes minus infinity after the inversion and is raised to 1, while "-Infinity" is cut to 100. Both land in range, but each is an extreme setting derived from text that carries no level at all. The method already has an answer for input it cannot interpret, namely 50, and I want these to take that same path. This is a visible difference for those two texts, so the task states it.

The ROI method has a more practical problem. It parses and writes in the same loop, one edge per pass. Take the list "10", "20", "abc", "40". Today the top is written as 10, the left as 20 and the right as 40, while the bottom is silently left out. The comparer then holds three new edges, and the fourth is presumably whatever the unit had before. That combination is neither the old zone nor the requested one, and it could even be turned inside out.

The same loop also casts each parsed double straight to int. An entry such as "1e12" is a perfectly finite number but does not fit, so the cast yields an unspecified integer that is then written as an edge. "NaN" goes the same way. So for the zone I need two conditions per edge, finite and within the int range, plus the rule that all four must hold before anything is written.

For the parsing rule I want one shared helper, TryParseServerNumber, which keeps the same number style and culture and additionally refuses NaN and both infinities. Repeating those checks in both conversions would work, but the two places already duplicate the TryParse call, and a rule stated twice tends to drift. It also evens out a runtime difference: text like "1e400" fails to parse on older frameworks and gives infinity on newer ones, and with the helper it counts as unusable on both.

For the zone I considered keeping the loop and collecting the integers in an array before a second loop writes them. That is shorter, but the switch on 0, 1, 2 and 3 would survive in some form, and nothing would tie the rule of completeness to the data. A small private struct, MotionZoneEdges, suits the job better. Its TryParse succeeds only when all four edges are good, and its AddTo is the single place that writes them. The index constants state the order of the server's list by name.

The obvious alternative for a bad edge is to substitute a default, as the level does. I reject that because no neutral edge value exists in this code; any number I picked would move the zone. Leaving the comparer untouched is the only outcome that does not invent a rectangle. The method returns void, so the caller sees no failure signal today and would see none afterwards. That is acceptable for this change.

I leave Normalize's results alone but turn its order around, so that it clamps the double first and casts only what is already inside the bounds. For finite input the outcome is identical: 1.9 gives 1, 0.5 gives 1 and 100.7 gives 100. The gain is that a huge level such as "1e12" no longer passes through an out-of-range cast whose result is then thrown away, which would matter if the code were ever built with overflow checking on.

Ordinary values have to come out as before. A level of "30" gives 70 both ways, "100" inverts to 0 and is raised to 1, and "-20" inverts to 120 and is cut to 100. A level of "abc" still gives 50. For the zone, "12.9", "20.5", "80" and "90" give 12, 20, 80 and 90 under both versions, since truncation toward zero stays, and the edges are still written as top, left, bottom, right.

The existing length rules also stay. A missing list or one with fewer than four entries writes nothing, and entries past the fourth are ignored, even if a fifth one is unreadable. I move that check into MotionZoneEdges.TryParse so that everything deciding whether a zone is usable sits together. The unit class is what calls the ROI method, and its signature does not change, nor does the level converter's, so that code keeps compiling as it is.

I deliberately do not reject a zone whose top is below its bottom, or one with no area. The server may send such a list on purpose, for instance all zeros to mean no region, and nothing in this code says otherwise. Likewise I add no upper limit for coordinates beyond what an int holds, because the unit's own range would have to be checked first.

The literals 100, 1 and 50 in the level conversion become named constants. The inversion and the clamp both depend on the top of the scale, and the fallback now covers more input, so having the three numbers stated once makes the rule readable. Several comments also need to follow the behaviour: the summaries of both conversions, the remark beside the motion level mappings, and the overview that describes how ROI positions are handled.

Tests should pin the level through the public pair conversion: "30", "100", "-20" and "abc" as they are now, and "NaN", "Infinity" and "-Infinity" all giving "50". For the zone, a good list should produce exactly four additions in order, five entries should behave like four, and three entries should produce none. The most important case puts "abc", "NaN" or "1e12" in each of the four positions in turn and asserts that nothing at all reaches the comparer, since a bad last edge is exactly where writing too early would show.

@@ -3,7 +3,8 @@
  * strings, and converts values between the generic and unit forms. One shared Instance is created
  * and filled by Init from the static constructor, so the mapping table is ready before any caller
  * uses it. Motion level values pass through ConvertMotionLevel and Normalize. ROI positions are
- * parsed and pushed into a configuration comparer. Two static helpers translate between zoom
+ * parsed as a complete set of four edges before any of them is pushed into a configuration
+ * comparer. Motion numbers count only when they are finite. Two static helpers translate between zoom
  * factors and zoom steps by linear interpolation over a fixed table, and GetActionString supplies
  * the action prefix for parameter request strings.
  */
@@ -33,6 +34,93 @@
         }
         #endregion
 
+        #region Motion Values
+        // The scale the unit uses for its motion levels, and the level sent when the server's value
+        // is not a usable number.
+        private const int MinMotionLevel = 1;
+        private const int MaxMotionLevel = 100;
+        private const int DefaultMotionLevel = 50;
+
+        /// <summary>
+        /// The four edges of the hardware motion zone, treated as one value: TryParse succeeds only
+        /// when every edge is usable, so a zone is never written with some of its edges missing.
+        /// </summary>
+        private struct MotionZoneEdges
+        {
+            // Positions of the edges in the server's ROI position list.
+            private const int TopIndex = 0;
+            private const int LeftIndex = 1;
+            private const int BottomIndex = 2;
+            private const int RightIndex = 3;
+            private const int EdgeCount = 4;
+
+            private int m_top;
+            private int m_left;
+            private int m_bottom;
+            private int m_right;
+
+            /// <summary>
+            /// Reads the edges from the first four entries of the list. A missing list, a list with
+            /// fewer than four entries or a single unusable entry among the four gives false; any
+            /// entries past the fourth are ignored.
+            /// </summary>
+            public static bool TryParse(List<string> values, out MotionZoneEdges edges)
+            {
+                edges = new MotionZoneEdges();
+
+                if (values == null || values.Count < EdgeCount)
+                {
+                    return false;
+                }
+
+                return TryParseRoiEdge(values[TopIndex], out edges.m_top)
+                    && TryParseRoiEdge(values[LeftIndex], out edges.m_left)
+                    && TryParseRoiEdge(values[BottomIndex], out edges.m_bottom)
+                    && TryParseRoiEdge(values[RightIndex], out edges.m_right);
+            }
+
+            /// <summary>
+            /// Writes all four edges into the configuration comparer.
+            /// </summary>
+            public void AddTo(EvderelConfigurationComparer sentryConfiguration)
+            {
+                sentryConfiguration.AddValueParam(EvderelMsgParam.MotionZoneTop, m_top);
+                sentryConfiguration.AddValueParam(EvderelMsgParam.MotionZoneLeft, m_left);
+                sentryConfiguration.AddValueParam(EvderelMsgParam.MotionZoneBottom, m_bottom);
+                sentryConfiguration.AddValueParam(EvderelMsgParam.MotionZoneRight, m_right);
+            }
+        }
+
+        /// <summary>
+        /// Parses a number sent by the server as text, using the invariant culture. The texts "NaN",
+        /// "Infinity" and "-Infinity" parse as doubles but carry no setting, so they give false.
+        /// </summary>
+        private static bool TryParseServerNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Parses one ROI edge and truncates it toward zero, so "12.9" becomes 12. A number that
+        /// does not fit an int gives false, because the result of casting it is unspecified.
+        /// </summary>
+        private static bool TryParseRoiEdge(string text, out int edge)
+        {
+            double dEdge;
+
+            if (TryParseServerNumber(text, out dEdge) && dEdge >= int.MinValue && dEdge <= int.MaxValue)
+            {
+                edge = (int)dEdge;
+                return true;
+            }
+
+            edge = 0;
+            return false;
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Each Add binds a generic ParameterType, a unit EvderelMsgParam and the unit's key
@@ -62,7 +150,7 @@
             Add(UnitDriverCommon.ParameterType.Unknown, EvderelMsgParam.MotionZoneSamplingInterval, "Motion.M0.SamplingInterval");
 
             // Both motion level entries share ConvertMotionLevel, which inverts and clamps the
-            // incoming value before it reaches the unit.
+            // incoming value, or puts the default level in its place, before it reaches the unit.
             Add(UnitDriverCommon.ParameterType.MotionDetectionLevel, EvderelMsgParam.MotionZoneSensitivity, "Motion.M0.DetectionLevel", ConvertMotionLevel);
             Add(UnitDriverCommon.ParameterType.MotionSensitivity, EvderelMsgParam.MotionZoneThreshold, "Motion.M0.Sensitivity", ConvertMotionLevel);
 
@@ -129,27 +217,27 @@
         /// <summary>
         /// Parses the server value as a number, inverts it onto the unit's scale, clamps it to
         /// 1..100 and builds a pair for the converted parameter; for example "30" becomes 70, "100"
-        /// becomes 0 and is raised to 1, and "-20" becomes 120 and is cut to 100.
+        /// becomes 0 and is raised to 1, and "-20" becomes 120 and is cut to 100. Text that is not
+        /// a finite number, such as "abc" or "NaN", gives the default level of 50.
         /// </summary>
         private EvderelMsgParamValuePair ConvertMotionLevel(UnitDriverCommon.ParamValuePair extPair, UnitDriverCommon.EntityCaps caps, EvderelMsgValuePairList list)
         {
             double dValue;
 
             //Value is passed from Server as 100-0, but the unit uses 0-100!
-            if (double.TryParse(extPair.Value,
-                                NumberStyles.Any,
-                                CultureInfo.InvariantCulture, out dValue))
-            {
-                dValue = 100 - dValue;
+            if (TryParseServerNumber(extPair.Value, out dValue))
+            {
+                dValue = MaxMotionLevel - dValue;
             }
             else
             {
-                // A value that does not parse falls back to 50 and skips the inversion.
-                dValue = 50; //Default value if something screwed up.
+                // An unusable value falls back to the default, which is already on the unit's
+                // scale and so skips the inversion.
+                dValue = DefaultMotionLevel;
             }
 
             // normalize
-            int iValue = Normalize(dValue, 100, 1);
+            int iValue = Normalize(dValue, MaxMotionLevel, MinMotionLevel);
 
             // The clamped integer is sent as its decimal text, keyed by the unit parameter that
             // ConvertParam yields for the incoming ParamEnum.
@@ -158,66 +246,38 @@
 
         /// <summary>
         /// Reads the ROI position list and writes its first four values into the configuration
-        /// comparer as zone top, left, bottom and right, in that order.
+        /// comparer as zone top, left, bottom and right, in that order. The zone is written whole
+        /// or not at all: if any of the four values is unusable, the comparer is left untouched.
         /// </summary>
         public void ConvertHardwareMotionDetectionRoiPositionAndAddToConfig(UnitDriverCommon.ParamValuePairContainer paramContainer, EvderelConfigurationComparer sentryConfiguration)
         {
             List<string> values;
             // The bool result is not checked; a missing list is detected by values being null.
             paramContainer.TryGetValueList(UnitDriverCommon.ParameterType.MotionDetectionRoiPosition,out values);
-            // Fewer than four values adds nothing, and any values past the fourth are ignored.
-            if (values == null || values.Count < 4)
-            {
-                return;
-            }
-
-            for(int i=0; i<4;i++)
-            {
-                double dRoiPositionValue;
-
-                // Each entry is parsed on its own with the invariant culture, so an unparseable
-                // entry is skipped while the others are still added.
-                if (double.TryParse(values[i],
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out dRoiPositionValue))
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            // The cast truncates toward zero, so 12.9 becomes 12.
-                            sentryConfiguration.AddValueParam(EvderelMsgParam.MotionZoneTop, (int)dRoiPositionValue);
-                            break;
-                        case 1:
-                            sentryConfiguration.AddValueParam(EvderelMsgParam.MotionZoneLeft, (int)dRoiPositionValue);
-                            break;
-                        case 2:
-                            sentryConfiguration.AddValueParam(EvderelMsgParam.MotionZoneBottom, (int)dRoiPositionValue);
-                            break;
-                        case 3:
-                            sentryConfiguration.AddValueParam(EvderelMsgParam.MotionZoneRight, (int)dRoiPositionValue);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // All four edges are parsed before the first one is written, so a bad entry anywhere in
+            // the zone keeps the good ones from being applied without it.
+            MotionZoneEdges edges;
+            if (MotionZoneEdges.TryParse(values, out edges))
+            {
+                edges.AddTo(sentryConfiguration);
             }
         }
 
         // normalize int value
         private static int Normalize(double value, int max, int min)
         {
-            // Truncates toward zero, then clamps by comparing the unconverted double; with max 100
-            // and min 1, 1.9 gives 1, 0.5 gives 1 and 100.7 gives 100.
-            int result = (int)value;
+            // Clamps the double first and truncates toward zero only what lies within the bounds,
+            // so a finite value is never cast out of range; with max 100 and min 1, 1.9 gives 1,
+            // 0.5 gives 1 and 100.7 gives 100.
             if (value > max)
             {
-                result = max;
+                return max;
             }
             else if (value < min)
             {
-                result = min;
-            }
-            return result;
+                return min;
+            }
+            return (int)value;
         }
         #endregion
 
